When a document's info window opens, the packages tab and the check results tab look the same whether they hold one entry or twenty. The user has to open each tab and drop down its list to find out. Show the number of entries next to the caption of each of these two tabs. The number must always belong to the document currently loaded, however often the window is refilled.

When there is something to show, the packages part selects the first entry of `pack_cmb`, puts the first text into `report_memo` and sets `PageVisible` on tab 1. The check results part does the same kind of thing with `check_cmb` and `Check_Browser`, then makes tab 2 visible. In both cases the form has the collection and its size at hand, but the only thing that reaches the tab strip is that the tab exists. A user who looks at the first check result gets no hint from the caption that others follow.

The natural moment to add the number is the one where the tab is made visible, because that happens only when there is data. I want one small helper, `show_counted_tab`, that sets the caption and then shows the page, used for tabs 1 and 2. I considered putting the total into the combo box items instead, say "1 of 3". That still hides the number until the tab is opened, and the handlers behind those combos probably rely on the item text or index, so I leave the items alone.

The trap is filling the same form more than once. Appending to `page.Text` each time would pile numbers up. Suppose the caption is "Packages" and a first document has three packages: today the tab reads "Packages", and with the helper it reads "Packages (3)". If a second document with one package is then loaded into the same form, naive appending gives "Packages (3) (1)". So the helper remembers the plain caption in `tab_captions` the first time it touches a tab and always builds from that, which gives "Packages (1)". Cutting a trailing bracket off the current text would also work, but it would damage a caption that legitimately ends in one. The array is an instance field, since the program creates this form anew in several places and each form should keep its own captions.

A document with no packages or no check results never reaches the helper for that tab, so there is no "(0)" to design for. A number left from an earlier document is overwritten before the page becomes visible again, because the text is set ahead of `PageVisible`. I pass `bunches_coll.Count` and `checks_coll.Count` directly, so that each call says plainly which collection it counts. A single entry shows "(1)"; leaving it off would make the user wonder whether the number is missing.

A test should fill one form twice with different counts and pin the exact captions of tabs 1 and 2 after each fill, including a fill in between where one collection is empty. It still has to be checked that no other code compares these captions or sets them after the first fill; I think that unlikely, as the tabs are addressed here by position.

@@ -29,6 +29,26 @@
 			attachment_coll = KELite.pfr_appendix(dc, "attachment");
 			checks_coll = KELite.pfr_checks(dc);
 			checks_doc_coll = KELite.pfr_checks(dc, false);
+		}
+
+		// Captions of tabs 0 to 4 as the form defines them. Each is kept when its tab is first
+		// shown with a number, so that a later fill starts from the plain caption again.
+		private readonly String[] tab_captions = new String[5];
+
+		// Shows a tab and puts the number of its entries after its caption, e.g. "Caption (3)".
+		private void show_counted_tab(int index, int count)
+		{
+			XtraTabPage page = PFR_Info_Tab.TabPages.ElementAt(index);
+
+			if (tab_captions[index] == null)
+			{
+				tab_captions[index] = page.Text;
+			};
+
+			// The text is set before the tab appears, so an earlier document's number is never
+			// seen.
+			page.Text = tab_captions[index] + " (" + count.ToString() + ")";
+			page.PageVisible = true;
 		}
 
 		private void FillTabs()
@@ -71,7 +91,7 @@
 				};
 				pack_cmb.SelectedIndex = 0;
 				report_memo.Text = bunches_text_coll[0].ToString();
-				PFR_Info_Tab.TabPages.ElementAt(1).PageVisible = true;
+				show_counted_tab(1, bunches_coll.Count);
 			};
 
 			// Результаты проверки xml
@@ -99,7 +119,7 @@
 				check_cmb.SelectedIndex = 0;
 				// This is the file written for i = 1, matching SelectedIndex 0.
 				Check_Browser.Navigate(Path.GetTempPath() + @"tempcheck1.html");
-				PFR_Info_Tab.TabPages.ElementAt(2).PageVisible = true;
+				show_counted_tab(2, checks_coll.Count);
 			};
 
 			// Проверка пройдена
